The example prints every level button once, at start-up, and after each tap it only prints the scene, the menu status line and the LevelInfo.xml state of the tapped name. If a tap passes a level, opens the next one or clears a "new" mark, the output never shows which buttons on the Level menu changed, so a run has to be compared by hand or restarted. After each tap that leaves the Level menu showing, the output should list the level buttons whose description differs from the last listing, including buttons that appeared or disappeared, and say so plainly when nothing changed.

Main loads the menu through Host, prints a few totals, then walks Object.FindObjectsOfType<ChooseLevelBtn>() once and writes each button's name with Describe(level), which gives text such as "passed, stars 2", "open, new" or "not open". After that the loop over args only prints the tap line, the scene and loadSceneName, the Status() line when the active scene is "Level", and the reloaded LevelInfo.xml state for the tapped name. The per-button view is never produced again, so the main effect a tap has on the menu, which level is now passed, opened or no longer new, is missing from the output.

Printing the full list again after every tap would work, but it repeats every unchanged button and leaves the reader to compare long blocks by eye. The initial listing already holds the information needed for a comparison, so I keep it as a snapshot: a Dictionary<string, string> from button name to its Describe text. After each tap that ends in the Level scene I describe the buttons again, print only those whose text differs, and replace the snapshot with the new one. When the tap lands somewhere else I keep the old snapshot, so coming back to the menu later is compared against the last Level listing seen, not against nothing.

The comparison goes into its own static method next to Status() and Describe(). It takes the previous dictionary, builds a new one while walking FindObjectsOfType<ChooseLevelBtn>(), prints a line for each button whose text changed as "old -> new", a line marked "appeared" for a name missing from the old snapshot, a line "gone" for each old name no longer found, and "levels unchanged" when it printed nothing else. It returns the new dictionary, and Main assigns it back. These lines are indented one level deeper than the Status line so they read as part of the same tap.

The initial loop keeps its order and its exact text; it only stores each description in the dictionary as it prints it, calling Describe once per button. The order of FindObjectsOfType is whatever Unity returns, and the change lines follow that same order, so nothing is sorted and no existing line moves.

Keying by level.name rests on the button names being the level names; levelInfoDict in XmlManager is probably keyed the same way, since the loop already looks up tapped names there. I use indexer assignment instead of Add, so a duplicate name cannot throw; it would only mean the last button of that name is kept in the snapshot. Removal is found with before.Keys and Where, which needs System.Linq, already imported, and Dictionary needs a using for System.Collections.Generic, which I add at the top.

Describe can still throw when a Stars object is active with no active child, as its own comment says. Before, that could only happen in the start-up listing; now the same call runs after each Level tap too. I leave that behaviour alone: the comparison is meant to report what Describe reports, and a throw there is the same failure the start-up listing already has. Status() also still runs first and can throw when no map is active, in which case no change lines print, exactly as the Status line would have failed before.

Two examples. Suppose the start listing has "2: not open" and a tap passes level 1 and returns to the menu with level 2 now showing the notPass sprite and its New child active. Today the output after the tap is the scene line and the Status line, with nothing about level 2. With the comparison it also prints "    2: not open -> open, new". Second, a tap on a panel button that leaves the scene as "Level" and changes no sprite today prints the scene and Status lines; now it also prints "    levels unchanged", which confirms the tap did not affect any level.

Comments that describe the program need to stay true: the header says the program taps each object and prints the result, and I extend it to say that it also prints which level buttons changed. The comment about printing after every tap remains correct, because the scene line is still printed unconditionally and the change lines sit inside the existing Level check.

A test should pin down that the start-up listing is byte for byte what it was, that a tap leaving the menu untouched prints "levels unchanged", that a sprite or New change prints a single "old -> new" line for that button only, and that a tap into another scene and back compares against the snapshot from before leaving rather than an empty one, which would otherwise mark every button as appeared.

@@ -1,7 +1,9 @@
 // The start: loads the first scene and the "Level" menu through Host, prints what the menu shows,
-// then taps each object named on the command line and prints the result. At the end it saves
-// PlayerPrefs, as Unity does on quit.
+// then taps each object named on the command line and prints the result, including the level
+// buttons whose state changed since the last listing. At the end it saves PlayerPrefs, as Unity
+// does on quit.
 using Console = System.Console;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +23,13 @@
         Console.WriteLine("Worlds open: " + menu.levelMapMenuBtns.Count(b => b.GetComponent<Image>().sprite == menu.unlockSprite) + " of " + menu.levelMapMenuBtns.Length);
         // First throws if no map object is active.
         Console.WriteLine("Map shown: " + menu.levelMaps.First(m => m.activeSelf).name);
+        // Kept as the snapshot that each later Level listing is compared against.
+        Dictionary<string, string> levels = new Dictionary<string, string>();
         foreach (ChooseLevelBtn level in Object.FindObjectsOfType<ChooseLevelBtn>())
         {
-            Console.WriteLine("  " + level.name + ": " + Describe(level));
+            string text = Describe(level);
+            levels[level.name] = text;
+            Console.WriteLine("  " + level.name + ": " + text);
         }
         Console.WriteLine(Status());
         foreach (string name in args)
@@ -35,6 +41,7 @@
             if (SceneManager.GetActiveScene().name == "Level")
             {
                 Console.WriteLine("  " + Status());
+                levels = PrintChanges(levels);
             }
             // Reloads before reading, so the printed state comes from LevelInfo.xml and not from a
             // dictionary read earlier.
@@ -60,6 +67,40 @@
             + "; panels open: " + string.Join(" ", panels.allPanels.Where(p => p.activeSelf).Select(p => p.name));
     }
 
+    /// <summary>Prints the level buttons whose description differs from <paramref name="before"/>,
+    /// and those that appeared or are gone, then returns the descriptions now shown.</summary>
+    static Dictionary<string, string> PrintChanges(Dictionary<string, string> before)
+    {
+        Dictionary<string, string> after = new Dictionary<string, string>();
+        int changes = 0;
+        foreach (ChooseLevelBtn level in Object.FindObjectsOfType<ChooseLevelBtn>())
+        {
+            string text = Describe(level);
+            after[level.name] = text;
+            string old;
+            if (!before.TryGetValue(level.name, out old))
+            {
+                Console.WriteLine("    " + level.name + ": " + text + " (appeared)");
+                changes++;
+            }
+            else if (old != text)
+            {
+                Console.WriteLine("    " + level.name + ": " + old + " -> " + text);
+                changes++;
+            }
+        }
+        foreach (string name in before.Keys.Where(n => !after.ContainsKey(n)))
+        {
+            Console.WriteLine("    " + name + ": gone");
+            changes++;
+        }
+        if (changes == 0)
+        {
+            Console.WriteLine("    levels unchanged");
+        }
+        return after;
+    }
+
     static string Describe(ChooseLevelBtn level)
     {
         Sprite sprite = level.GetComponent<Image>().sprite;
